Loading the village fails outright if any building the shop sells asks for a level above the top of the level-up unlock table (MaxLevel + 1). One misconfigured or newly added high-level building should not stop the level from loading. The table should always hold every shop building under the level it asks for, and stay as it is today for ordinary levels.

UnlockLevels builds the table that the level-up panel uses to show what each level unlocks. It allocates a fixed array of MaxLevel + 2 entries, indexes 0 to 101 with MaxLevel at 100. It then loads every name in ShopBuildings and, for a building whose requestedLevel is above 1, writes into levels[b.requestedLevel]. Nothing checks that requestedLevel fits the array. A building that asks for level 120 throws IndexOutOfRangeException inside Hud. Village calls Hud early, before the edit panels, missions, mill and shop exist, so the whole scene comes up half built. The data is not wrong, though. Buildings carry their own requestedLevel, and the table's size is a guess made before they are read.

There are three obvious ways to handle it. Skipping such buildings hides them silently. Clamping them to MaxLevel + 1 files them under a level they do not ask for. The honest way is to size the table from the buildings themselves: at least MaxLevel + 2 entries as now, and more when some building's requestedLevel is higher. So I first load the buildings, keep those above level 1 with their names, and track the highest level asked for. Then I fill per-level lists and turn each into the mLevel's info array. This also removes the repeated ToArray/Append on every insertion, which rebuilt an array per building only because the entries had no better place to grow. With lists, the System.Linq calls go away. I import System.Collections.Generic at the top of the file rather than spell the namespace out on every list.

The edge cases keep today's behaviour. With no building above MaxLevel + 1, top stays MaxLevel + 1 and the table has exactly MaxLevel + 2 entries, every one with a non-null, possibly empty info array, as before. Buildings at requestedLevel 1 or below are still left out. Several buildings for one level keep ShopBuildings order, since they are added in that order just as Append did. The extra entries beyond MaxLevel + 1 are probably never read, since the player level likely stops at MaxLevel. They cost nothing and keep the data truthful. The doc comment now says the table can grow past MaxLevel + 1.

For example, take a building at requestedLevel 3. Today and after the change it lands in levels[3].info, and the table has 102 entries. Now take a building at requestedLevel 120. Today it throws while loading the village. After the change the table has 121 entries, levels[120].info holds that building, and levels[101] to levels[119] have empty info.

A test should check three things: the table length is MaxLevel + 2 with the ordinary buildings, a level keeps its buildings in shop order, and a building above MaxLevel + 1 extends the table instead of throwing.

@@ -1,5 +1,6 @@
 // The host's part for the village (level "test_cam04"), the one level Play loads, and the prefabs it makes at run time:
 // villagers and reward drops. Art is a blank placeholder; names, tags and layers are those the scripts look up.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -199,17 +200,27 @@
 		return hud;
 	}
 
-	/// <summary>The buildings that each level unlocks (those the shop sells with that requestedLevel), with their pictures.</summary>
+	/// <summary>The buildings that each level unlocks (those the shop sells with that requestedLevel), with their pictures.
+	/// The table reaches at least MaxLevel + 1, and further when a building asks for a higher level.</summary>
 	static mLevel[] UnlockLevels()
 	{
-		var levels = new mLevel[MaxLevel + 2];
-		for (int i = 0; i < levels.Length; i++) levels[i] = new mLevel { info = new plantationInfo[0] };
+		var buildings = new List<Building>();
+		var names = new List<string>();
+		int top = MaxLevel + 1;
 		foreach (string name in ShopBuildings)
 		{
 			Building b = ((GameObject)Resources.Load(name, typeof(GameObject))).GetComponent<Building>();
-			if (b.requestedLevel > 1)
-				levels[b.requestedLevel].info = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(levels[b.requestedLevel].info, new plantationInfo { name = name, mGuiTexture = b.mGuiTexture }));
+			if (b.requestedLevel <= 1) continue;
+			buildings.Add(b);
+			names.Add(name);
+			if (b.requestedLevel > top) top = b.requestedLevel;
 		}
+		var unlocked = new List<plantationInfo>[top + 1];
+		for (int i = 0; i < unlocked.Length; i++) unlocked[i] = new List<plantationInfo>();
+		for (int i = 0; i < buildings.Count; i++)
+			unlocked[buildings[i].requestedLevel].Add(new plantationInfo { name = names[i], mGuiTexture = buildings[i].mGuiTexture });
+		var levels = new mLevel[unlocked.Length];
+		for (int i = 0; i < levels.Length; i++) levels[i] = new mLevel { info = unlocked[i].ToArray() };
 		return levels;
 	}
 
